The legend tests leave part of the statistics merging unchecked. They send the two hosts in one order only, with the longest series always in the last one, so a sum that depends on host order would pass. The total at the end of a verdict's name is compared only for the first verdict, and no case covers a single reporting host.

We want the tests to show that host order does not change the legend on any dashboard, that later verdicts carry their own totals, and that a lone host keeps its own amounts. All existing checks must stay.

The facade takes one XML string per host and returns a legend with summed amounts per verdict. `AssertLegend` is where that summing is really exercised, and it always uses the same arrangement: the host with first=[1,2] and second=[5] comes first, and the host with first=[10,20,30] comes last. The checks on that arrangement are good, but the arrangement itself is narrow.

The weak spot is the position of the longest series. Three periods come from the last host, so code that sizes its result from whichever host it reads last would still be right. Under the present lines such code gives [11, 22, 30] and a name ending in 63, and the test passes. With the hosts swapped, the same code would size the result to two periods, give [11, 22] and end the name with 33. A correct sum gives 10+1=11, 20+2=22 and 30+0=30 either way. Nothing today separates the two.

The second gap is in the names. The first verdict's name is compared in full, including its total of 63. The second verdict gets only its amounts checked, [5, 0, 0]. A legend that put the first verdict's total at the end of every name would therefore go unnoticed. The case without usable data has the same hole: it compares only the name of the first verdict, Clean, with a total of 0.

For the order, I build the two XML strings once and run all the present assertions over both arrangements inside a loop. The expected legend is the same object in both cases, so there is no second set of numbers to maintain. Because the loop sits in the helper, each dashboard that goes through it gets both orders without any change to its arguments. An extra parameter for the order would make every call appear twice and would let somebody forget one.

The position of the verdicts should hold as well. In the swapped arrangement the first host sends only the first verdict, and the second verdict turns up with the other host. Whether the facade lists verdicts in order of appearance or by some fixed rule, the first verdict should stay at index 0, so the indexed assertions can probably be kept as they are. I choose the arrays by hand instead of calling a reversing method, since two elements do not need one and the literal shows both cases at a glance.

For the second verdict's name I check only the ending, " 5". The helper receives the localized name of the first verdict but not of the second, and adding one more expected string per dashboard would widen the signature for little gain. The leading space matters: an ending of "5" alone would also accept 15 or 25, while " 5" accepts only the total itself. In the no-data case I apply the same idea to every verdict with " 0", beside the full comparison for Clean that is already there.

A single reporting host deserves its own test, because there the number of periods comes from that host alone. With Spam=[1,2] and Clean=[5] I expect two periods, so Spam stays [1, 2] with a name ending in 3, and Clean becomes [5, 0] with a name ending in 5. A facade that always padded to some fixed number of periods would fail here. This dashboard also lets me compare both names in full, since the localized name of Clean already appears in the no-data case.

I keep this test separate from the helper. Its numbers differ from the two-host scenario, and feeding expected arrays and totals into `AssertLegend` would turn a readable scenario into a table of parameters. One dashboard is enough for it, as the per-dashboard differences of title, name and color are what the helper is for.

I leave out one neighbouring case on purpose: a readable host next to one whose text does not parse. The present assertions say what happens when the only host is unreadable, not whether a good host beside it still counts. Pinning that would mean deciding the behaviour, which has to be checked against the facade first and is a different question from order and totals.

The comments need to follow. The description at the top says that `AssertLegend` runs one two-host scenario per dashboard, which should now mention both orders, and the remark above the dashboard calls should say the same. Only tests change, so no caller of the facade notices anything. If one of the new checks fails, it points to a real dependence on host order or a wrong total, and the answer then is to look at the summing, not to relax the expectation.

@@ -3,7 +3,8 @@
  * length limit on event display names, and the merging of per-host statistics XML into dashboard
  * legends. Statistics objects are built from verdict items and serialized to XML, one string per
  * host. The facade then parses these strings and sums them per verdict and per period.
- * AssertLegend runs one two-host scenario for each of the four dashboard ids.
+ * AssertLegend runs one two-host scenario for each of the four dashboard ids, with the hosts in
+ * both orders.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,7 @@
 		{
 			// For each dashboard, the arguments are the statistics constructor, the first and
 			// second verdicts, the expected header, the first verdict's localized name and its
-			// color.
+			// color. Each call checks the legend with the hosts in both orders.
 			AssertLegend("AvSummaryStatistics", items => new RenviliaAntivirusStatistics(items),
 				RenviliaAntivirusSummaryStatisticsVerdict.InfectedOrSuspicious, RenviliaAntivirusSummaryStatisticsVerdict.Clean,
 				"Ksc_AvSummaryStatisticsVerdictsHeader", "Ksc_AvSummaryStatisticsVerdict_InfectedOrSuspicious", KscColors.Red);
@@ -100,24 +101,27 @@
 			TVerdict first, TVerdict second, string title, string firstName, Color firstColor) where TVerdict : struct
 		{
 			// Host one sends first=[1,2] and second=[5]; host two sends only first=[10,20,30].
-			var hosts = new[]
+			var hostOne = Xml(create(new[] { Item(first, 1, 2), Item(second, 5) }));
+			var hostTwo = Xml(create(new[] { Item(first, 10, 20, 30) }));
+
+			// The longest series comes from the last host, then from the first one.
+			foreach (var hosts in new[] { new[] { hostOne, hostTwo }, new[] { hostTwo, hostOne } })
 			{
-				Xml(create(new[] { Item(first, 1, 2), Item(second, 5) })),
-				Xml(create(new[] { Item(first, 10, 20, 30) })),
-			};
+				var legend = Plugin.GetAggregatedStatisticsDescriptions(hosts, dashboardId);
 
-			var legend = Plugin.GetAggregatedStatisticsDescriptions(hosts, dashboardId);
-
-			Assert.Equal(title, legend.Title);
-			Assert.Equal(2, legend.VerdictDescriptions.Length);
-			// The sums are taken per period: 1+10=11, 2+20=22 and 0+30=30, so shorter series count
-			// as zeros.
-			Assert.Equal(new[] { 11, 22, 30 }, legend.VerdictDescriptions[0].AmountPerPeriods);
-			// The name ends with the total over all periods: 11+22+30=63.
-			Assert.Equal(firstName + " 63", legend.VerdictDescriptions[0].Name);
-			Assert.Equal(firstColor, legend.VerdictDescriptions[0].Color);
-			// The second verdict's [5] is padded to the longest series, which has three periods.
-			Assert.Equal(new[] { 5, 0, 0 }, legend.VerdictDescriptions[1].AmountPerPeriods);
+				Assert.Equal(title, legend.Title);
+				Assert.Equal(2, legend.VerdictDescriptions.Length);
+				// The sums are taken per period: 1+10=11, 2+20=22 and 0+30=30, so shorter series
+				// count as zeros.
+				Assert.Equal(new[] { 11, 22, 30 }, legend.VerdictDescriptions[0].AmountPerPeriods);
+				// The name ends with the total over all periods: 11+22+30=63.
+				Assert.Equal(firstName + " 63", legend.VerdictDescriptions[0].Name);
+				Assert.Equal(firstColor, legend.VerdictDescriptions[0].Color);
+				// The second verdict's [5] is padded to the longest series, which has three
+				// periods, and its name ends with its own total.
+				Assert.Equal(new[] { 5, 0, 0 }, legend.VerdictDescriptions[1].AmountPerPeriods);
+				Assert.EndsWith(" 5", legend.VerdictDescriptions[1].Name);
+			}
 		}
 
 		[Fact]
@@ -134,7 +138,28 @@
 				Assert.Equal(Enum.GetValues(typeof(RenviliaAntispamSummaryStatisticsVerdict)).Length, legend.VerdictDescriptions.Length);
 				Assert.All(legend.VerdictDescriptions, verdict => Assert.Equal(new[] { 0 }, verdict.AmountPerPeriods));
 				Assert.Equal("Ksc_AntispamStatisticsVerdict_Clean 0", legend.VerdictDescriptions[0].Name);
+				// The other verdicts end with a total of 0 as well.
+				Assert.All(legend.VerdictDescriptions, verdict => Assert.EndsWith(" 0", verdict.Name));
 			}
+		}
+
+		[Fact]
+		public void LegendOfSingleHostKeepsItsOwnAmounts()
+		{
+			// The longest series of the only host has two periods, so the legend has two as well.
+			var host = Xml(new RenviliaAntispamStatistics(new[]
+			{
+				Item(RenviliaAntispamSummaryStatisticsVerdict.Spam, 1, 2),
+				Item(RenviliaAntispamSummaryStatisticsVerdict.Clean, 5),
+			}));
+
+			var legend = Plugin.GetAggregatedStatisticsDescriptions(new[] { host }, "AsSummaryStatistics");
+
+			Assert.Equal(2, legend.VerdictDescriptions.Length);
+			Assert.Equal(new[] { 1, 2 }, legend.VerdictDescriptions[0].AmountPerPeriods);
+			Assert.Equal("Ksc_AntispamStatisticsVerdict_Spam 3", legend.VerdictDescriptions[0].Name);
+			Assert.Equal(new[] { 5, 0 }, legend.VerdictDescriptions[1].AmountPerPeriods);
+			Assert.Equal("Ksc_AntispamStatisticsVerdict_Clean 5", legend.VerdictDescriptions[1].Name);
 		}
 
 		[Fact]
